The three PlayerPrefs date helpers each repeat the same work. Each one builds the en-US culture, and the two readers repeat the same parse, the same try/catch and the same Polish warning text. Because the format and the fallback live in three copies, a fix to one can quietly miss the others, and saved dates would then stop reading back. One copy of the write format and one copy of the read-with-fallback path are wanted. The stored string format, the defaults, the logged warning and the zero-span result on a bad value must stay exactly as they are.

Three members handle dates kept in PlayerPrefs. SaveTime writes a DateTime as a string. GetPassedTimeSinceLastTime and GetTimeToDate read one back. Each of the three starts by building `new CultureInfo("en-US")` itself. SaveTime and GetPassedTimeSinceLastTime both format with `ToString(cCultureInfo.DateTimeFormat)`. The two readers each wrap `DateTime.Parse(strTimeSavedAsString, cCultureInfo)` in a try block. Each has a catch that logs "Nie udało sie wczytywanie date wyjscia = " plus the message and returns `new TimeSpan(0,0,0)`.

The readers differ in only two ways. The first is the default string handed to `PlayerPrefs.GetString`: the current time formatted en-US in one, the caller's `strDefaultDate` in the other. The second is the direction of the subtraction: `DateTime.Now.Subtract(dtTimeSaved)` for time passed, and `dtTimeSaved.Subtract(DateTime.Now)` for time remaining. Everything else is copied. That matters because the en-US round trip is a quiet contract between writer and readers. If someone changes the format in SaveTime but not in the default string built in GetPassedTimeSinceLastTime, or changes the parse culture in one reader only, stored dates stop round-tripping and nothing fails loudly. The only trace is a warning and a zero span.

I want one place that states the culture and one place that formats with it. I also want one routine that reads a key with a default, parses it, and reports success or failure. It should log the same warning on failure. The two public readers then say only what is theirs: which default to use and which way to subtract. SaveTime becomes a single call that stores the formatted date.

For the reading routine I use a bool result with an out DateTime. Returning a nullable would also work, but the file's style is plain and Unity-era, and the out pattern matches how `DateTime.TryParse` reads. Each public reader then checks the bool, returns `new TimeSpan(0,0,0)` when it is false, and otherwise subtracts. On failure I set the out value to `DateTime.MinValue` only because the compiler demands an assignment. No caller ever uses it, since the false result short-circuits.

The code itself suggests another route: lift the culture into a static readonly field and drop the repeated construction altogether. I choose against that. Today the culture is built per call, so if building it ever failed, the failure would surface only from the date helpers. A static field initialised with the class would turn that into a TypeInitializationException on first use of any member, including Angle, Lerp and the Find helpers, which have nothing to do with dates. A small private method that returns `new CultureInfo("en-US")` keeps the duplication gone and leaves that failure local, exactly as now. It also keeps the same constructor, so user-override behaviour of the culture object does not change.

I also keep exceptions in the same places. In both readers today, the culture is built and `PlayerPrefs.GetString` is called before the try block, so only the parse is guarded. The reading routine does the same: it fetches the culture and the string first and wraps only `DateTime.Parse`. The subtraction now happens after the routine returns, outside any try. That changes nothing in practice. Subtracting two DateTime values cannot exceed the TimeSpan range, so it never threw before either.

Take one example. After `SaveTime("Quit", DateTime.Now.AddHours(-2))`, the stored value is an en-US general string such as "5/14/2024 1:30:00 PM". Under the present lines, GetPassedTimeSinceLastTime parses it with the en-US culture and returns about two hours. Under the new lines, the reading routine parses the same string with the same culture and returns true, and the reader computes `DateTime.Now.Subtract(dtTimeSaved)`. The result is again about two hours, within the 1.99 to 2.01 range that a caller checks.

Second example: `GetTimeToDate("Sale", "")` when the key is missing. PlayerPrefs hands back the empty default, and `DateTime.Parse("", culture)` throws a FormatException. Today the catch logs the warning and returns a zero span. After the change, the reading routine catches the same exception, logs the identical text with `e.Message`, and returns false, and GetTimeToDate returns `new TimeSpan(0,0,0)`. When "Sale" is set to a date three days out, both versions return about three days, because the subtraction order `dtTimeSaved.Subtract(DateTime.Now)` stays as it is.

The default for GetPassedTimeSinceLastTime stays "now, formatted en-US". It is computed by the same formatting helper SaveTime uses, which is exactly the consistency this work is meant to guarantee. The comment that a missing time gives a result close to zero stays true. So does the comment that a parse failure is logged and returns a zero span instead of throwing. I keep both next to the code they describe.

The stored format does not change at all. SaveTime still writes `cDate.ToString(culture.DateTimeFormat)`, with the culture built from "en-US", so data saved by earlier builds still parses and new saves read back in older builds. The warning text and the returned zero spans are unchanged, so anything that watches the log or compares against TimeSpan.Zero sees the same thing.

Order of work inside a call shifts slightly. In GetPassedTimeSinceLastTime, one culture object is now built for formatting the default and another inside the reading routine. Before, one object served both. These are short-lived objects with identical settings, so the result is the same. The extra allocation is negligible for a call that runs on resume or at a save point, not every frame.

Nothing outside this file has to change. The public signatures of SaveTime, GetPassedTimeSinceLastTime and GetTimeToDate stay identical. The new members are private, so no caller can come to depend on them. The remaining places in the file need nothing new: the Find helpers, the angle and interpolation math, the master path and the screenshot code are all outside this concern.

A test should pin down the round trip: save a time two hours back and read it through GetPassedTimeSinceLastTime, and store a date three days ahead and read it through GetTimeToDate. It should also check that an unparseable stored value, or an empty default with no key, gives exactly TimeSpan.Zero from both readers. A useful extra case writes the key with SaveTime and then confirms the raw PlayerPrefs string parses under en-US regardless of the thread's current culture. That is the property the shared formatting is meant to protect.

Finally, the reading routine's default argument is passed through unchanged. So GetTimeToDate still lets callers supply any default string, including an empty one, and still treats an unparseable default as a zero span rather than an exception.

@@ -60,56 +60,66 @@
 		return result;
 	}
 	
-	public static TimeSpan GetPassedTimeSinceLastTime(string strTimeID)
-	{
-		CultureInfo cCultureInfo = new CultureInfo("en-US");
-		// If no time is saved, the default is now, so the result is close to zero.
-		string strTimeSavedAsString = PlayerPrefs.GetString(strTimeID, DateTime.Now.ToString(cCultureInfo.DateTimeFormat));
-		DateTime dtTimeSaved;
+	private static CultureInfo GetSavedTimeCulture()
+	{
+		// Saved dates are always written and read as en-US strings, whatever the device culture.
+		return new CultureInfo("en-US");
+	}
+	
+	private static string FormatTime(DateTime cDate)
+	{
+		// format time to string output
+		return cDate.ToString(GetSavedTimeCulture().DateTimeFormat);
+	}
+	
+	private static bool LoadTime(string strTimeID, string strDefaultDate, out DateTime dtTimeSaved)
+	{
+		CultureInfo cCultureInfo = GetSavedTimeCulture();
+		string strTimeSavedAsString = PlayerPrefs.GetString(strTimeID, strDefaultDate);
+		
 		try
 		{
 			// parse saved date time from string format
 			dtTimeSaved = DateTime.Parse( strTimeSavedAsString, cCultureInfo);
-			
-			// return the time difference
-			return DateTime.Now.Subtract(dtTimeSaved);
+			return true;
 		}
 		catch(Exception e)
 		{
 			Debug.LogWarning("Nie udało sie wczytywanie date wyjscia = " + e.Message);
+			dtTimeSaved = DateTime.MinValue;
+			return false;
+		}
+	}
+	
+	public static TimeSpan GetPassedTimeSinceLastTime(string strTimeID)
+	{
+		DateTime dtTimeSaved;
+		// If no time is saved, the default is now, so the result is close to zero.
+		if( !LoadTime(strTimeID, FormatTime(DateTime.Now), out dtTimeSaved) )
+		{
 			// A parse failure is logged and returns a zero span instead of throwing.
 			return new TimeSpan(0,0,0);
-		}			
+		}
+		
+		// return the time difference
+		return DateTime.Now.Subtract(dtTimeSaved);
 	}
 	
 	public static TimeSpan GetTimeToDate( string strTimeID, string strDefaultDate )
 	{
-		CultureInfo cCultureInfo = new CultureInfo("en-US");
-		string strTimeSavedAsString = PlayerPrefs.GetString(strTimeID, strDefaultDate);
-		
-		try
-		{
-			// parse saved date time from string format
-			DateTime dtTimeSaved = DateTime.Parse( strTimeSavedAsString, cCultureInfo);
-			
-			// return the time difference
-			return dtTimeSaved.Subtract(DateTime.Now);
-		}
-		catch(Exception e)
-		{
-			Debug.LogWarning("Nie udało sie wczytywanie date wyjscia = " + e.Message);
+		DateTime dtTimeSaved;
+		if( !LoadTime(strTimeID, strDefaultDate, out dtTimeSaved) )
 			return new TimeSpan(0,0,0);
-		}		
+		
+		// return the time difference
+		return dtTimeSaved.Subtract(DateTime.Now);
 
 	}	
 	
 	public static void SaveTime(string strTimeID, DateTime cDate)
 	{		
-		//Used for culture information
-		CultureInfo cCultureInfo = new CultureInfo("en-US");
-		
-		// format current time to string output
-		PlayerPrefs.SetString( strTimeID, cDate.ToString(cCultureInfo.DateTimeFormat) );			
+		// store the time in the shared en-US string format
+		PlayerPrefs.SetString( strTimeID, FormatTime(cDate) );
 	}
 	
 	public static string GetMasterPath()
